Pairing only works with Bluetooth LE devices that either need a plain confirmation or show a PIN for the user to compare. Devices that expect the user to type in a PIN shown on the device, or a fixed code from its manual, cannot be paired at all: that pairing kind is never offered to Windows, and a request for it would only be logged. The handler should optionally let the application ask the user for a PIN and send it to the device. Existing callers that don't provide this must keep today's behaviour.

Today `PairAsync` subscribes `HandleRequest` to `PairingRequested` and asks Windows to pair with exactly `DevicePairingKinds.ConfirmOnly | DevicePairingKinds.ConfirmPinMatch`. Both kinds are yes/no questions. ConfirmOnly is accepted at once. ConfirmPinMatch goes through a deferral and `pinCallback.Invoke(args.Pin)`, and is accepted only when the callback says the numbers match. Every other kind falls into the `default` branch, which only logs a warning and neither accepts nor rejects.

That leaves a real gap. Many peripherals with a display, and some without one, use the ProvidePin ceremony: the device has or shows a PIN, and the host must supply it. Because `PairAsync` never includes `DevicePairingKinds.ProvidePin` in the kinds it offers, Windows will probably refuse such a device up front. `result.Status` then is not `Paired`, and `PairAsync` returns false with no chance for the user to enter anything. Even if such a request did arrive, `HandleRequest` has nothing to answer it with, because the only callback it holds takes a PIN and returns a bool. It has no way to obtain a PIN from the user.

So the handler needs a second, optional source of input: something that asks the user for a PIN and returns it as a string. I'll add a `Func<string>` named `pinEntryCallback` as an optional second constructor parameter with a default of null. The application creates the handler with a single argument, `new BluetoothHandler(PinConfirmationRequired)`. An optional trailing parameter keeps that line compiling and behaving exactly as now, and a caller that wants typed PINs passes the extra delegate.

I considered widening the existing `pinCallback` instead, for example making it return a string for both uses. That would change the public constructor signature and break the current caller. It would also blur two different questions, "do these match?" and "what is the PIN?", into one delegate. A separate optional delegate keeps the present contract intact.

The offered kinds must follow the callbacks. The comment in `PairAsync` says it offers exactly the kinds `HandleRequest` answers, and I want that to stay true. ProvidePin is therefore added to the kinds only when `pinEntryCallback` is not null. Without the callback, the flags stay `ConfirmOnly | ConfirmPinMatch`, as today. I'll adjust the comment to say ProvidePin is offered only when a PIN can be obtained. Offering it unconditionally would invite Windows to choose a ceremony the handler then cannot complete. That kind of pairing would hang on an unanswered request or fail in a less obvious way than refusing up front.

In `HandleRequest`, the new `ProvidePin` case mirrors the PIN-match case. It takes a deferral with `args.GetDeferral()`, invokes the callback synchronously, and calls `deferPinEntry.Complete()` on every path. The PIN is sent with the string overload `args.Accept(enteredPin)`. If the callback returns null or an empty string, I treat that as the user cancelling and don't call Accept. This matches how a false from `pinCallback` already leaves the PIN-match request unaccepted. If the callback is somehow null while a ProvidePin request arrives, I log a warning in the same style as the `default` branch and break without taking a deferral. This should not happen, because the kind is only offered together with the callback. The `default` branch and its comment stay as they are, since DisplayPin and the other kinds are still only logged.

Two examples. First, a device that wants ProvidePin, with the handler built as the application builds it today: the kinds are still `ConfirmOnly | ConfirmPinMatch`, and `PairAsync` returns false just as now. Second, the same device with a handler built with a `pinEntryCallback` that returns "123456": ProvidePin is among the offered kinds, `HandleRequest` receives `DevicePairingKinds.ProvidePin`, calls `Accept("123456")` and completes the deferral. If the PIN is right, the status is `Paired` and `PairAsync` returns true. If that callback returns "" instead, nothing is accepted, the deferral completes, and pairing ends without success, so `PairAsync` returns false.

Edge cases mostly concern the callback. It runs inside the event handler, on whatever thread Windows raises `PairingRequested` on. A UI-based implementation will probably need to marshal to the dispatcher, just as the existing `pinCallback` implementation presumably does. I do not trim or validate the entered string. Whether a PIN has six digits or some other format is between the user and the device, and a wrong PIN is reported by the pairing result, not by this class. The semaphore and the cached `deviceToPairInformation` are untouched, so ordering between lookup and pairing stays the same.

Besides the constructor, the field, `PairAsync` and `HandleRequest`, the header comment at the top describes which requests are accepted. It has to mention the optional PIN-entry path, or it will undersell what the class does. I'll also document the new field and the constructor parameter so callers know that null or empty means "do not accept".

A test should pin down several things. Without a `pinEntryCallback`, the offered kinds are unchanged. With one, ProvidePin is offered. A ProvidePin request with a non-empty answer calls Accept with exactly that string. A null or empty answer never calls Accept. The deferral is completed in every branch. Since the WinRT pairing types are hard to fake, it may be simplest to cover this through a small seam around the kind selection, or through a manual test against a device that uses typed PINs.

@@ -4,7 +4,9 @@
  * so PairAsync needs an earlier successful lookup. Both async methods hold a one-slot semaphore,
  * so a lookup and a pairing never run at the same time. While pairing, Windows raises
  * PairingRequested. HandleRequest accepts confirm-only requests at once and accepts PIN-match
- * requests only when the caller's pinCallback returns true.
+ * requests only when the caller's pinCallback returns true. If the caller also supplies a
+ * pinEntryCallback, devices that ask for a PIN to be typed in are offered too, and the PIN that
+ * callback returns is sent; a null or empty answer leaves the request unaccepted.
  */
 using System;
 using System.Threading;
@@ -24,14 +26,24 @@
         private readonly Func<string, bool> pinCallback;
 
         /// <summary>
+        /// Optional. Asks the user for the PIN the device expects and returns it, or null or an
+        /// empty string to cancel. When null, ProvidePin pairing is not offered.
+        /// </summary>
+        private readonly Func<string> pinEntryCallback;
+
+        /// <summary>
         /// Allows one holder at a time and serializes GetDeviceInfoAsync and PairAsync.
         /// GetDeviceName and IsPaired read the cached field without taking it.
         /// </summary>
         private SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
 
-        public BluetoothHandler(Func<string, bool> pinCallback)
+        /// <param name="pinCallback">Decides whether a PIN shown by the device matches.</param>
+        /// <param name="pinEntryCallback">Optionally supplies a PIN typed in by the user; null or
+        /// empty cancels. Without it, devices that need a typed PIN cannot be paired.</param>
+        public BluetoothHandler(Func<string, bool> pinCallback, Func<string> pinEntryCallback = null)
         {
             this.pinCallback = pinCallback;
+            this.pinEntryCallback = pinEntryCallback;
         }
 
         public async Task<bool> GetDeviceInfoAsync(string deviceId)
@@ -78,8 +90,14 @@
             {
                 DeviceInformationCustomPairing customPairing = deviceToPairInformation.Pairing.Custom;
                 customPairing.PairingRequested += HandleRequest;
-                // Offers exactly the kinds HandleRequest answers.
-                DevicePairingResult result = await customPairing.PairAsync(DevicePairingKinds.ConfirmOnly | DevicePairingKinds.ConfirmPinMatch);
+                // Offers exactly the kinds HandleRequest answers; ProvidePin only when a PIN can
+                // be asked for.
+                DevicePairingKinds kinds = DevicePairingKinds.ConfirmOnly | DevicePairingKinds.ConfirmPinMatch;
+                if (pinEntryCallback != null)
+                {
+                    kinds |= DevicePairingKinds.ProvidePin;
+                }
+                DevicePairingResult result = await customPairing.PairAsync(kinds);
                 return result.Status == DevicePairingResultStatus.Paired;
             }
             finally
@@ -107,6 +125,22 @@
                     }
                     deferPinRequest.Complete();
                     break;
+                case DevicePairingKinds.ProvidePin:
+                    if (pinEntryCallback is null)
+                    {
+                        Log.Warn("ProvidePin requested but no PIN entry is available.");
+                        break;
+                    }
+                    // Same as above: the deferral holds the request open while the user types the
+                    // PIN. A null or empty answer is treated as cancel and Accept is not called.
+                    Windows.Foundation.Deferral deferPinEntry = args.GetDeferral();
+                    string enteredPin = pinEntryCallback.Invoke();
+                    if (!string.IsNullOrEmpty(enteredPin))
+                    {
+                        args.Accept(enteredPin);
+                    }
+                    deferPinEntry.Complete();
+                    break;
                 // Other pairing kinds are neither accepted nor rejected here, only logged.
                 default:
                     Log.Warn($"Unsupported PairingKind: {args.PairingKind}");
